The debug order member list can show stale information. With no member data loaded, earlier rows, team power and tab highlight all stay on screen; a filter matching nobody leaves the old team power. The display should always reflect the current, possibly empty, result.

ClearAndCreate has two ways out when there is nothing to show, and both leave something behind. When MngAllMemberInfoList.MemberList is null or empty, it returns at once, so rows from an earlier build remain, the team power label keeps its number, and the tab buttons are not told which tab is now selected. When members exist but the filter leaves none, the rows are cleared, yet the label still holds the previous value. On a debug screen that is misleading, because a leftover number looks like a real answer.

Suppose the last build showed 20 rows with a team power of 5000. If the source list is then empty and the user presses the BENCH tab, the present code leaves the 20 rows, the 5000 and the old highlight. With the change, the rows go, the label is formatted with 0 and the BENCH tab is marked. If instead the members are still there and the search text matches nobody, the present code gives no rows beside 5000; afterwards it gives no rows beside 0.

Both exits need the same clean-up, so I put it in one small private method, ClearRowsAndTeamPower, rather than repeat the two calls and risk them drifting apart again. I pass a literal 0 to the label instead of calling GetTeamPower on an empty array, since I would have to check how that calculation treats empty input, and zero is the plain meaning of a team with nobody in it. Dropping the first early return and letting an empty list fall through the filter is another option, but the source can be null there, so the guard has to stay. The tab update goes only into that first exit.

Clearing a scroll view that has no rows yet is probably harmless, but it is worth checking on a first activation with no data. A test should pin down a filled list followed by an empty source, a null source, and a search without matches, each ending with no rows and a zero power. For the first two it should also check the highlighted tab. The existing comments at both exits describe the stale display, so they have to change too.

@@ -190,13 +190,24 @@
             mScrollUI.Clear();
         }
 
+        /// <summary>
+        /// Puts the display into its empty state: no rows and a team power of zero.
+        /// </summary>
+        private void ClearRowsAndTeamPower()
+        {
+            mScrollUI.Clear();
+            mTeamPowerLabelUI.SetTextFormatWith(0);
+        }
+
         private void ClearAndCreate()
         {
             var list = MngAllMemberInfoList.MemberList;
-            // With no member data the method returns before touching the scroll view, so rows from
-            // an earlier build stay on screen and the team power label is not updated.
+            // With no member data there is nothing to filter, but the tab buttons still follow the
+            // selection and anything left from an earlier build is removed.
             if (list.IsNullOrEmpty())
             {
+                mMemberTypeTabButtonUIList.SetType(mSelectedMemberTypeTabType.Value);
+                ClearRowsAndTeamPower();
                 return;
             }
 
@@ -226,9 +237,7 @@
             if (memberList.IsNullOrEmpty())
             {
                 //　リストが空なら終了
-                mScrollUI.Clear();
-                // An empty result clears the rows but leaves the team power label showing its
-                // previous value.
+                ClearRowsAndTeamPower();
                 return;
             }
 
